A scan response list read from a stream older than version 1.0 cannot be written back in a form we can read. Reading such a stream takes only the two version bytes, yet writing always puts the list after them, and the reported size counts it too. Whatever follows in the frame is then read from the wrong place. Writing and sizing should follow the same version rule as reading. If an older instance has been given items, they must not be lost: it should go out as version 1.0. Output for 1.0 and later must stay as it is.

The three framing operations in this class are meant to agree on one layout, and they do not. Deserialize checks the version against SerializeVersion.Version_1_0 and calls the list helper only when the version is at least that. Serialize has no such check: it writes the major byte, the minor byte and then always hands ScanResponseDatas to ObjectFrameSerializationHelper.Serialize. SerializeSize likewise always adds the helper's size to the two-byte constant. So the version decides what is read, but has no say in what is written or counted.

That matters because currentVersion is not always 1.0. Its own comment says the constructor sets 1.0 and Deserialize then overwrites it with the version it read, so the same prefix goes back out. An instance that came from an older stream therefore keeps its older version. When it is written, the prefix tells the reader that no list follows, and then the list is written anyway.

Take a stream whose prefix bytes are 0 and 9. The present reader takes those two bytes, skips the list because 0.9 is below 1.0, and leaves an empty collection. Writing that instance now gives 0, 9 and then whatever the helper emits for an empty collection, which is probably an item count. Reading the result back takes 0 and 9 and stops, so the helper's bytes stay in the stream and the next field starts on them. With the new lines the output is exactly 0 and 9, and SerializeSize returns 2, which is what the reader consumes. For a prefix of 1 and 0 the list is still read, written and counted as today.

The damage would show up away from this class. SignalScanDataResponseFrame deserializes the list, serializes it and adds its SerializeSize to its own total. Size and output already agree with each other there, so nothing looks wrong at the moment of writing. The disagreement is only with the reader, which makes it easy to miss and awkward to trace.

I want the version rule to exist once. Copying the comparison into Serialize and SerializeSize would fix the symptom, but it would leave three copies that have to change together. A small private static predicate, CarriesList, takes a version and answers whether the list follows the prefix. Deserialize asks it about the version it has just read, and the two writing methods ask it about the version they are about to write. Since it uses the same comparison as before, the reading side behaves exactly as it does now.

The other obvious route is to always write 1.0 with the list, whatever was read. That would be readable too, but it throws away the intent stated on currentVersion, that the prefix goes back out as it came in. It would also turn every older message into a newer one merely by passing through. I prefer to keep the older prefix whenever it can describe the content truthfully.

There is one case where it cannot. ScanResponseDatas has an internal setter, so code in the assembly can put items on an instance that still holds an older version. Today those items are written behind a prefix that makes the reader ignore them. If I only guarded the list, they would vanish without a word, which is worse. So the version to write becomes a computed property, WrittenVersion: it is the held version, except that it is 1.0 when the held version carries no list and there are items. An instance holding 0.9 with three items now writes 0, 9 and the items; afterwards it writes 1, 0 and the items, and they can be read back.

I considered raising the version inside the setter instead. That would need an explicit backing field, and the class is marked Serializable, so the names of its fields may matter to data saved through runtime serialization. A computed property adds no state and leaves the fields alone. Serialize and SerializeSize both go through it, so they cannot choose different versions for the same content.

A null collection needs a little care. WrittenVersion treats null as having no items, so an older instance holding null writes just its prefix and never reaches the helper. For 1.0 and later, null still goes to the helper exactly as it does now, and I leave that outcome to the helper. Versions above 1.0, such as 1.1, keep their own prefix and their list. The API layer builds its instance through the constructor, so it is on 1.0 and should see the same bytes and the same size.

A test should pin the round trip, not the individual methods. Reading 0 and 9, writing the result and comparing gives two bytes back, with SerializeSize equal to 2. Placing a marker byte after the written list and checking that it is the next byte read catches the misalignment directly. A further case assigns items to an instance read as 0.9 and expects a 1.0 prefix and the same number of items on rereading. Last, 1.0 and 1.1 instances with items should keep their prefix, and the written length should equal SerializeSize in every case.

@@ -2,8 +2,9 @@
  * Wraps a read-only collection of LteScanResponseData for binary framing. Deserialize reads a
  * two-byte major/minor version prefix and, for version 1.0 or later, has
  * ObjectFrameSerializationHelper.DeserializeList call LteScanResponseData.Deserialize for each
- * item. Serialize writes the stored version bytes, then the list through the same helper.
- * SerializeSize adds the prefix to the helper's size of the items, so all three must stay in step.
+ * item. Serialize writes the version bytes and, only when that version carries the list, the list
+ * through the same helper. SerializeSize counts the same parts. CarriesList holds the version rule
+ * for all three, so that they stay in step.
  */
 namespace NORRIRA.Equipment.Frames.Garterio.Items
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The constructor sets this to 1.0, and Deserialize then overwrites it with the version
-        /// read, so Serialize writes back the same prefix.
+        /// read. Serialize writes it back by way of WrittenVersion, which differs from it only when
+        /// a version without a list has been given items.
         /// </summary>
         private Version currentVersion;
 
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// Gets the version that goes into the prefix. This is the version held, unless that version
+        /// carries no list while there are items to write; then it is 1.0, so that no item is lost.
+        /// </summary>
+        private Version WrittenVersion
+        {
+            get
+            {
+                var hasItems = this.ScanResponseDatas != null && this.ScanResponseDatas.Count > 0;
+                if (hasItems && !LteScanResponseDataList.CarriesList(this.currentVersion))
+                {
+                    return SerializeVersion.Version_1_0;
+                }
+
+                return this.currentVersion;
+            }
+        }
+
+        /// <summary>
         /// Deserializes the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -58,7 +78,7 @@
 
             // A stream older than 1.0 reads no list and yields an empty collection, not null.
             var dataList = new List<LteScanResponseData>().AsReadOnly();
-            if (version >= SerializeVersion.Version_1_0)
+            if (LteScanResponseDataList.CarriesList(version))
             {
                 dataList = ObjectFrameSerializationHelper.DeserializeList<LteScanResponseData>(reader, e => LteScanResponseData.Deserialize(e)).AsReadOnly();
             }
@@ -74,10 +94,17 @@
         /// <param name="writer">The writer.</param>
         internal override void Serialize(BinaryWriter writer)
         {
+            var version = this.WrittenVersion;
+
             // Each part is written as one byte, matching the two ReadByte calls in Deserialize.
-            writer.Write((byte)this.currentVersion.Major);
-            writer.Write((byte)this.currentVersion.Minor);
-            ObjectFrameSerializationHelper.Serialize(writer, this.ScanResponseDatas, (binaryWriter, item) => item.Serialize(binaryWriter));
+            writer.Write((byte)version.Major);
+            writer.Write((byte)version.Minor);
+
+            // Deserialize reads no list for an older version, so nothing may follow the prefix then.
+            if (LteScanResponseDataList.CarriesList(version))
+            {
+                ObjectFrameSerializationHelper.Serialize(writer, this.ScanResponseDatas, (binaryWriter, item) => item.Serialize(binaryWriter));
+            }
         }
 
         /// <summary>
@@ -85,8 +112,22 @@
         /// </summary>
         internal override int SerializeSize()
         {
-            return LteScanResponseDataList.serializeSize +
-                ObjectFrameSerializationHelper.SerializeSize(this.ScanResponseDatas, item => item.SerializeSize());
+            var size = LteScanResponseDataList.serializeSize;
+            if (LteScanResponseDataList.CarriesList(this.WrittenVersion))
+            {
+                size += ObjectFrameSerializationHelper.SerializeSize(this.ScanResponseDatas, item => item.SerializeSize());
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Tells whether the list follows the version prefix in the specified version.
+        /// </summary>
+        /// <param name="version">The version in the prefix.</param>
+        private static bool CarriesList(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
         }
     }
 }
